The debug highlight settings can be changed by command, but nothing brings them back to where they started. The color offset command only adds to the current offset, so returning to zero means knowing how far it has drifted, and the coloring method has to be chosen again by hand. Add a single command, usable from the same places as the existing two, that puts every debug highlight setting back to the value it has in a new instance. Listeners should hear only about settings that really change, and both existing commands must behave as they do today.

The class holds the debug-highlight settings and lets the outside world steer two of them through routed commands. One handler adds its parameter to HighlightColorOffset, the other casts its parameter to ColoringMethod and assigns HighlightStyle. Neither has any notion of a starting point. The offset command is purely relative, so whoever invokes it can move the value but can never state where it should end up. The remaining settings have no command in the constructor at all.

That is awkward for a debugging aid, where a person tries combinations and then wants a clean view again. Suppose the offset has drifted to 3. Under the present lines the command needs a parameter of exactly -3 to reach 0; a control with a fixed step of -1 has to fire three times, and a parameter of 0 leaves the value at 3. The sender has to know the current value, which a plain button with a constant parameter does not. The coloring method is easier, since it is replaced outright, but the sender still has to know which value was the initial one.

I could give the offset command a special parameter that means zero, or let null stand for a reset. I do not like either. Every int is already a legitimate shift, so a magic number would take away a value that works today, and null currently fails on the unboxing cast, which is a sensible answer to a badly wired control. It would also clear the offset alone and leave the other settings as they were. A separate command keeps the two existing contracts untouched and says plainly what it does.

So I add ResetHighlightCommand beside the other static commands, bind it in the constructor with the same CreateCommandBinding call, and give it a handler named OnResetHighlight with the same signature as its siblings. The handler never looks at its parameter, so a control can be attached without supplying one. The target values follow from the constructor: it only registers bindings and assigns no setting, so a new instance starts with the switches false, the offset 0 and the style at default(ColoringMethod). I use default rather than naming a member, because the members of ColoringMethod are defined elsewhere and the default is exactly what an unassigned field holds.

The handler assigns through the properties, not the fields. The properties notify only on an actual change, and writing fields directly would leave bound views showing stale settings. With an offset of 3, HighlightOperator on and everything else at its start, the new command gives offset 0 and HighlightOperator false, with two notifications, one for each. On an untouched instance it raises none, so pressing it twice in a row is harmless.

Order matters a little, because each setting announces itself separately and a listener may redraw on each one. I turn the four switches off first and then clear the offset and the style. That way nobody is told of a new color or style while a highlight that is about to vanish is still on. The end state is the same in any order. Folding everything into one combined notification would be a larger change to how listeners hear about this class, and a handful of notifications from a user action is probably cheap enough.

Two comments become false and need to change with the code. The header says the constructor binds two commands and that each handler casts its parameter, and the constructor summary speaks of both bindings. Beyond that the change is purely additive: the existing commands, handlers and property names stay as they are. A ribbon button or menu entry that uses the command still has to be wired up separately, and that is probably a small follow-up.

A test should move all six settings away from their starting values, call OnResetHighlight with null, and check that each one matches a fresh DebugStyle. A second should count notifications: one per setting that differed, none on an untouched instance. A third should confirm that shifting by -1 after a reset gives -1, so the relative command carries on from zero.

@@ -1,9 +1,10 @@
 /*
  * Holds the equation debug-highlight settings as properties that raise change notifications only
- * when a value actually changes. The constructor binds two routed commands to handlers, and each
- * handler casts the command parameter and writes the matching property. The color offset command
- * adds its parameter to the current offset, while the highlight method command replaces the
- * coloring method outright. Binding targets can refer to the properties through the names in
+ * when a value actually changes. The constructor binds three routed commands to handlers. Two of
+ * them cast the command parameter and write the matching property: the color offset command adds
+ * its parameter to the current offset, while the highlight method command replaces the coloring
+ * method outright. The reset command ignores its parameter and returns every setting to the value
+ * it has in a new instance. Binding targets can refer to the properties through the names in
  * PropertyNames, which match the strings passed to the notifications.
  */
 using System.ComponentModel;
@@ -50,6 +51,11 @@
         /// int, since the handler unboxes it.
         /// </summary>
         public static readonly RoutedCommand SetHighlightColorOffsetCommand = new RoutedCommand("SetHighlightColorOffset", typeof(DebugStyle));
+        /// <summary>
+        /// Handled by OnResetHighlight; no command parameter is needed, since the handler ignores
+        /// it.
+        /// </summary>
+        public static readonly RoutedCommand ResetHighlightCommand = new RoutedCommand("ResetHighlight", typeof(DebugStyle));
 
         /// <summary>
         /// Property-name strings used in the change notifications, so listeners can compare against
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Both bindings are made per instance, so each DebugStyle responds to the commands only
+        /// All bindings are made per instance, so each DebugStyle responds to the commands only
         /// through its own bindings.
         /// </summary>
         public DebugStyle()
@@ -74,6 +80,8 @@
             CreateCommandBinding(SetHighlightMethodCommand, OnChangeHighlightMethod);
 
             CreateCommandBinding(SetHighlightColorOffsetCommand, OnChangeHighlightColorOffsetMethod);
+
+            CreateCommandBinding(ResetHighlightCommand, OnResetHighlight);
         }
 
         /// <summary>
@@ -97,6 +105,25 @@
             HighlightStyle = (ColoringMethod)param;
         }
 
+        /// <summary>
+        /// Puts every setting back to the value it has in a new DebugStyle; the command parameter
+        /// is not used and may be null.
+        /// </summary>
+        public void OnResetHighlight(object param)
+        {
+            // The switches go off first, so listeners are not told of a new color offset or style
+            // while a highlight that is about to disappear is still on.
+            PermanentHighlight = false;
+            HighlightOperator = false;
+            HighlightLeftOperand = false;
+            HighlightRightOperand = false;
+
+            // Like the switches, these go through the setters, so only settings that differ from
+            // their starting value raise a notification.
+            HighlightColorOffset = 0;
+            HighlightStyle = default(ColoringMethod);
+        }
+
         public bool PermanentHighlight
         {
             get { return _permanentHighlight; }
